The scene loader can only add targets or throw all of them away. There is no way to remove one target and keep the rest. Loading the same target oid again just puts a second copy in the scene. Two quick requests for one oid also produce two copies, and each copy fires its OnSceneLoad events.

I want three things. One target can be unloaded by its oid, and its request is cancelled if it is still pending. Loading an oid that is already in the scene replaces it instead of duplicating it. Callers can ask whether a target is loaded.

This matters for players that swap single targets in and out.

Right now `ZenlatorSceneLoader` keeps one static `_targetObjects` list that every loader instance shares. `LoadTargetInScene` asks `ZenlatorSmartRestService` for the target and hands the result to `ZenlatorAssetLoader.LoadTarget` with the loader as its delegate. The root object is only appended to the list in `OnElementsRequested`. The one way out of the list is `ClearTargets`. It walks every entry, removes its events, destroys it and empties the list. The class summary says as much: every loader's targets stay listed until `ClearTargets`.

That gives a player two choices: keep everything, or drop everything. `ClearTargets(false)` is what the visor and the dynamic loader call before a reload. Any caller that wants to swap a single target has to tear down all the others and load them again, and all their OnSceneLoad events fire a second time. Nothing in `LoadTargetInScene` checks whether the oid is already present or already on its way.

Take an example. `LoadTargetInScene("abc")` is called twice before the first request answers. Today that starts two `GetTarget` requests and two `LoadTarget` runs. Two roots named "abc" end up in `_targetObjects`. The delegate gets `AssetsRequested`, `AssetsDownloaded` and `SceneLoaded` twice, and `TriggerOnLoadedEvents` fires every OnSceneLoad twice. The enum's promise of events "once per target" then only holds per root, not per oid. Calling `LoadTargetInScene("abc")` again after the first load finished also leaves the old root standing next to the new one.

The oid is the natural key. The doc comment on `LoadTargetInScene` says the target object is made at the scene root and named after the target's oid. Element objects are already found by name through `FindDeep(element.Oid)`. So I look loaded objects up by `name` inside `_targetObjects`, and I do not keep a second structure that maps oid to object. A parallel dictionary could drift from the list that `ClearTargets` empties, and the name is what the file already relies on. Roots that reach the loader through another path, such as the dynamic loader using it as a plain `ITargetLoadingDelegate`, are probably named the same way. If not, unloading by oid simply finds nothing there, and `ClearTargets` still covers them.

For requests still on their way I add a static `_pendingLoads` dictionary from oid to a fresh token object for each request. `LoadTargetInScene` returns at once if the oid is already pending, which removes the double request. Otherwise it unloads any existing instance of the oid, records a new token and starts the request. When the callback runs, it only goes on if the dictionary still holds its own token for that oid, and then it removes the entry. A plain set of pending oids would not be enough. Suppose "abc" is unloaded while pending and then loaded again: both callbacks would find "abc" in the set, and the older one could win with data from before the unload. With a token, the stale callback sees a different object and stops. The fresh one proceeds.

A cancelled callback also skips the error report. A target that nobody wants any more should not surface as an `OnLoadError` on the delegate.

The new `public static bool UnloadTarget(string targetOid)` is static, like `ClearTargets`, because the list it works on is static and the callers already use the class statically. It first removes any pending entry. Then, for each live object in the list whose name matches, it calls `RemoveTargetEvents`, destroys the object and takes it out of the list. It returns true if either kind of removal happened. It never stops the event manager. Stopping is tied to "no scene follows", and other targets are still in the scene.

Matching needs a small helper, `FindTargetObjects`, that collects the matching objects into a new list first. That way `UnloadTarget` can remove entries from `_targetObjects` while walking the result. The helper skips entries that compare equal to null. Those are objects a caller already destroyed, and reading `name` on a destroyed `GameObject` throws. They stay in the list until `ClearTargets` drops them, as they do today. `IsTargetLoaded` is built on the same helper. It counts only objects in the scene, not requests still pending, and says so.

There is a harder case: an unload or clear that lands after `OnElementsRequested` but before the asset loader finishes. `UnityEngine.Object.Destroy` is deferred to the end of the frame, so the root may still compare non-null while it is already doomed. Today `OnElementsLoaded` would add metadata to that root, register its events with `LoadTargetEvents` and fire OnSceneLoad on it. For an object destroyed in an earlier frame, `AddComponent` would throw. After `ClearTargets`, those events would also be registered for a root that is no longer tracked, so nothing would ever remove them. The reliable signal is whether the root is still in `_targetObjects`. Both `UnloadTarget` and `ClearTargets` take it out of the list synchronously. So `OnElementsDownloaded` and `OnElementsLoaded` now return early when the list no longer contains the root. The delegate then sees no step for that root after the unload. The enum's doc comment is updated to say that a target unloaded part-way stops getting events.

`ClearTargets` also empties `_pendingLoads`. Otherwise a request started before the clear would arrive afterwards and rebuild a target into a scene the caller meant to empty. Its doc comment now mentions the cancellation. As far as I can tell, the callers clear before they load, not after, so a reload after `ClearTargets(false)` behaves as before. Its own load is recorded after the clear. `stopEvents` keeps its meaning.

Back to the examples under the new lines. Two quick `LoadTargetInScene("abc")` calls: the second finds "abc" in `_pendingLoads` and returns. One request, one root, one run of delegate events and OnSceneLoad. Calling `LoadTargetInScene("abc")` after the first load finished: `UnloadTarget("abc")` removes the root's events, destroys it and drops it from the list, and then a fresh load starts. The scene ends with exactly one "abc". `UnloadTarget("abc")` while the request is pending returns true, and the late callback returns without touching the scene or the delegate. `UnloadTarget("xyz")` for an unknown oid returns false and changes nothing.

The rest of the program's use stays valid. `SpacesSceneLoader` still overrides `TriggerOnLoadedEvents` with the same signature. Implementers of `IZenlatorSceneLoaderDelegate` get no new members. `ClearTargets(bool)` keeps its signature. `SceneLoaderEvent` gains no values, so checks like `ev == SceneLoaderEvent.SceneLoaded` behave the same.

Tests should pin down several things. A second `LoadTargetInScene` for a pending oid makes no second request. Reloading a loaded oid leaves exactly one object with that name, and the old one has had `RemoveTargetEvents` called. `UnloadTarget` during the request suppresses both the load and any error report. Unload, reload, and the stale callback arriving first: only the newer response builds the scene. `ClearTargets` cancels pending loads. An unload between `AssetsRequested` and `SceneLoaded` produces no `SceneLoaded` and no OnSceneLoad trigger. `IsTargetLoaded` flips from false to true on `AssetsRequested` and back to false after `UnloadTarget`.

@@ -17,7 +17,8 @@
   }
 
   /// <summary>
-  /// Values arrive in the order listed, once per target.
+  /// Values arrive in the order listed, once per target. A target unloaded or cleared before it
+  /// finishes gets no further values.
   /// </summary>
   public enum SceneLoaderEvent
   {
@@ -33,11 +34,14 @@
   /// Fetches a target through the smart REST service and builds its scene with the asset loader,
   /// reporting each step to the delegate. Once the elements are in place it tags the target and
   /// element objects with their metadata, registers their events and fires the OnSceneLoad events.
-  /// Every loader's targets stay listed until ClearTargets.
+  /// Every loader's targets stay listed until UnloadTarget removes them by oid or ClearTargets
+  /// removes them all.
   /// </summary>
   public class ZenlatorSceneLoader : ITargetLoadingDelegate
   {
     private static readonly List<GameObject> _targetObjects = new List<GameObject>();
+    // Oids whose target is still being fetched, each with the token of its latest request.
+    private static readonly Dictionary<string, object> _pendingLoads = new Dictionary<string, object>();
 
     private IZenlatorSceneLoaderDelegate _delegate;
 
@@ -47,12 +51,30 @@
     }
 
     /// <summary>
-    /// The target object is made at the scene root, named after the target's oid.
+    /// The target object is made at the scene root, named after the target's oid. Loading an oid that
+    /// is already in the scene replaces that instance; asking again while its request is still on its
+    /// way does nothing.
     /// </summary>
     public void LoadTargetInScene(string targetOid)
     {
+      if (_pendingLoads.ContainsKey(targetOid))
+      {
+        return;
+      }
+      UnloadTarget(targetOid);
+
+      var request = new object();
+      _pendingLoads[targetOid] = request;
       ZenlatorSmartRestService.Instance.GetTarget(targetOid, (target, error) =>
       {
+        // Unloaded or cleared while the request was on its way: a newer request may own the oid now.
+        object current;
+        if (!_pendingLoads.TryGetValue(targetOid, out current) || current != request)
+        {
+          return;
+        }
+        _pendingLoads.Remove(targetOid);
+
         if (error != null || target == null)
         {
           _delegate?.OnLoadError(error ?? new RestError("Target " + targetOid + " not found"));
@@ -64,8 +86,9 @@
     }
 
     /// <summary>
-    /// Destroys every loaded target object and drops its events; stopEvents also stops the event
-    /// manager, for when no scene follows (false keeps it running for a reload).
+    /// Destroys every loaded target object and drops its events, and cancels every load still waiting
+    /// for its target; stopEvents also stops the event manager, for when no scene follows (false keeps
+    /// it running for a reload).
     /// </summary>
     public static void ClearTargets(bool stopEvents)
     {
@@ -80,11 +103,58 @@
         }
       }
       _targetObjects.Clear();
+      _pendingLoads.Clear();
 
       if (stopEvents)
       {
         eventManager.Stop();
       }
+    }
+
+    /// <summary>
+    /// Destroys the objects loaded for one target oid and drops their events, and cancels a load of
+    /// that oid still waiting for its target. The event manager keeps running for the other targets.
+    /// Returns whether there was anything to unload.
+    /// </summary>
+    public static bool UnloadTarget(string targetOid)
+    {
+      var unloaded = _pendingLoads.Remove(targetOid);
+      var targetObjects = FindTargetObjects(targetOid);
+      if (targetObjects.Count > 0)
+      {
+        var eventManager = ZenlatorEventManager.Instance;
+        foreach (var targetObject in targetObjects)
+        {
+          eventManager.RemoveTargetEvents(targetObject);
+          UnityEngine.Object.Destroy(targetObject);
+          _targetObjects.Remove(targetObject);
+        }
+        unloaded = true;
+      }
+      return unloaded;
+    }
+
+    /// <summary>
+    /// Whether an object for the target oid is in the scene; a load still waiting for its target
+    /// does not count.
+    /// </summary>
+    public static bool IsTargetLoaded(string targetOid)
+    {
+      return FindTargetObjects(targetOid).Count > 0;
+    }
+
+    private static List<GameObject> FindTargetObjects(string targetOid)
+    {
+      var found = new List<GameObject>();
+      foreach (var targetObject in _targetObjects)
+      {
+        // Objects the caller already destroyed compare equal to null and have no name to read.
+        if (targetObject != null && targetObject.name == targetOid)
+        {
+          found.Add(targetObject);
+        }
+      }
+      return found;
     }
 
     /// <summary>
@@ -112,11 +182,21 @@
 
     void ITargetLoadingDelegate.OnElementsDownloaded(Target target, GameObject root)
     {
+      if (!_targetObjects.Contains(root))
+      {
+        return;
+      }
       _delegate?.OnTargetSceneEvent(target, root, SceneLoaderEvent.AssetsDownloaded);
     }
 
     void ITargetLoadingDelegate.OnElementsLoaded(Target target, GameObject root)
     {
+      // Unloaded or cleared mid-load: the root is gone or about to be, so leave it untouched.
+      if (!_targetObjects.Contains(root))
+      {
+        return;
+      }
+
       // Element objects carry their element's oid as name once the hierarchy is built.
       root.AddComponent<TargetMetaData>().Data = target;
       foreach (var element in target.Elements)
